A zone can only grow. Once a tile belongs to it, nothing takes that tile out again, so a player who lays out a room too large has no way to trim it short of starting over. Zones should be able to give back a chosen group of tiles, all together or not at all, and callers should be able to ask beforehand whether that is allowed. Refuse if any tile is not the zone's, if no tile would be left, or if the rest would fall apart into separate pieces. Afterwards the zone's tiles and bounds must match what remains.

A zone learns its tiles through AddPosition, which appends the position to a list and widens BoundingBox to contain it. Both steps go one way. Nothing in the class takes a tile out of that list, and the box is a get-only property created once with the zone, so even if a tile left the list the box would go on describing the old outline.

The box is the harder half. The only operation the class uses on it is AddToContain, which extends it. When a tile on the rim goes away, the box may or may not have to shrink, and that depends on whether another kept tile still touches the same side. I don't want to guess at a shrinking operation on IntAabb2, so the dependable way is to start a fresh box and feed it every tile that stays. That relies on exactly what the zone already relies on when its first tile is added to a new box.

That means BoundingBox needs a private setter. For readers the property is unchanged: the tutorial handler, for instance, reads zone.BoundingBox.BoundsSize straight from the zone and gets the current box. What differs is that someone who stores the box object and shrinks the zone later holds an outdated one. I prefer that to a box that is briefly empty while it is refilled, but it deserves a sentence in the property's comment.

The next question is whether to remove one tile at a time or a group. One at a time looks simpler, but the rule that the zone stays in one piece makes the order matter. Taking a three-tile column off the side of a room is harmless as a whole, while in a narrow room the same set taken in an unlucky order can pass through a split state and be refused halfway. So the operation takes a group and judges only the final shape. It either applies completely or leaves the zone as it is, which spares the caller from undoing half a trim.

Three things make a request unacceptable. A tile outside the zone means the caller's idea of the zone is wrong; skipping it silently and answering yes would let the caller clear its own mark on a tile that another zone may own. A request that leaves no tiles is really the deletion of the zone, and GetRandomPosition states that the zone must have tiles. And a remainder in two pieces is no longer one room.

For the last rule I count tiles as joined only when they share a side. Two tiles that touch at a corner would make a room nobody can cross without leaving it, so diagonal contact does not count. The check starts from any kept tile, spreads in four directions through the kept tiles, and compares the number reached with the number kept. If they are equal, the remainder is whole.

That search asks again and again whether a coordinate is in the set, and the present Contains answers by walking the list. I therefore keep a set of coordinates next to the list. The list stays, because Positions exposes it in order and GetRandomPosition draws from it by index. The set is keyed by the x and y pair instead of by IntVector2 itself, so it doesn't lean on how that type computes its hash. Contains can then use the set as well, and membership has a single meaning for lookups and removals. This assumes that IntVector2 compares equal by its coordinates, which is probably so, since the tutorial handler asks zone.Contains about a position it holds itself.

Adding the same position twice deserves a thought. At present the list takes it twice, and I leave that alone, because Positions would otherwise return something different. The set holds it once. On removal every list entry whose coordinates are not kept goes, so a doubled tile disappears entirely and the list and the set cannot disagree afterwards. A tile named twice in one request is harmless too, because membership is tested against the zone's tiles and not against the shrinking remainder.

Take a zone of nine tiles from (0, 0) to (2, 2). Today Contains for (2, 1) is true and stays true for the zone's whole life, and the box runs to x = 2. With the new behaviour, giving back (2, 0), (2, 1) and (2, 2) leaves six tiles, all reachable from each other, so the request succeeds. Contains for (2, 1) becomes false, Positions has six entries in their old order, and the rebuilt box ends at x = 1. The middle tile is described as the middle of the bounding box, so it follows the new box by itself.

Now ask the same nine-tile zone for (1, 0), (1, 1) and (1, 2). Six tiles would remain again, but as two columns, and the search reaches only three of them whichever tile it starts from. Three is not six, so the answer is no and the list, the set and the box are untouched. Asking for (1, 1) alone is accepted: the eight tiles around it form a ring and the box keeps its extent. That leaves a hole, which is fine, as the comment on the middle tile already allows it to lie outside the zone.

The question and the action have to agree. A tool will probably want to tint a selection while the player drags it, then carry it out on release. If the two had separate rules they could drift apart, so both go through one private helper that works out the remainder and judges it. The helper also reads the request to its end before anything changes, so a caller may pass a query built over Positions without breaking the enumeration. A caller that walks Positions itself and removes tiles inside the loop would still fail, as with any live list, and the comment on Positions should say so.

Objects are the one thing I deliberately leave to the caller. The zone manager already calls zone.RemoveObject and zone.CheckRequirements, and it is the better place to decide whether furniture on a trimmed tile is sold, moved or blocks the trim. Trimming tiles does not by itself change how many objects the zone counts, so completion of the requirements is not recalculated here. I put that responsibility in the method's comment, since it is the easiest thing to overlook when wiring up a tool.

The class summary opens by calling the zone a rectangle, which stops being a safe claim once tiles can be given back. I reword it to say that the zone may take another shape as long as it stays in one piece. Code elsewhere that assumes a full rectangle from the box alone still has to be checked before a tool offers this to players; until something asks a zone to shrink, no zone changes shape.

Tests should pin down the side column, the middle column and the single centre tile from the examples, a request for every tile, a request that includes one foreign tile, and two tiles left touching only at a corner. For each refusal they should confirm that Positions and the bounds are as before, not just that the result is false. One more should trim a zone and then add a tile again, checking that the box grows from its reduced extent and not from the one it had at first.

@@ -1,17 +1,24 @@
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Common.Math;
 
 namespace Game
 {
     /// <summary>
-    /// A rectangle of tiles set aside for one kind of room, with the objects that stand in it and
+    /// A patch of tiles set aside for one kind of room, with the objects that stand in it and
     /// the parts that make it what it is (an office zone's Office). It can be used once every
-    /// object its static data requires stands in it.
+    /// object its static data requires stands in it. It can give tiles back as long as the ones it
+    /// keeps stay in one piece, so it need not be a rectangle.
     /// </summary>
     public class Zone
     {
+        // The steps from a tile to the four tiles that share a side with it
+        private static readonly (int x, int y)[] neighborSteps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
         private readonly List<IntVector2> positions = new List<IntVector2>();
+        // The same tiles by their coordinates, to look them up without walking the list
+        private readonly HashSet<(int x, int y)> tiles = new HashSet<(int x, int y)>();
         private readonly Dictionary<string, List<ObjectData>> objects = new Dictionary<string, List<ObjectData>>();
         private readonly List<object> components = new List<object>();
 
@@ -27,12 +34,17 @@
 
         public ZoneStaticData StaticData { get; }
 
+        /// <summary>
+        /// The zone's tiles in the order they were added. The list is live: do not add tiles or
+        /// give them back while walking it.
+        /// </summary>
         public IReadOnlyList<IntVector2> Positions => positions;
 
         /// <summary>
-        /// The smallest box that holds every tile of the zone.
-        /// </summary>
-        public IntAabb2 BoundingBox { get; } = new IntAabb2();
+        /// The smallest box that holds every tile of the zone. Giving tiles back puts a new box in
+        /// its place, so ask the zone again instead of keeping the box.
+        /// </summary>
+        public IntAabb2 BoundingBox { get; private set; } = new IntAabb2();
 
         /// <summary>
         /// The tile in the middle of the bounding box; it may lie outside a zone that is not a
@@ -85,7 +97,24 @@
         public void AddPosition(IntVector2 position)
         {
             positions.Add(position);
+            tiles.Add((position.x, position.y));
             BoundingBox.AddToContain(position);
+        }
+
+        /// <summary>
+        /// Gives the tiles back, all of them or, when CanRemovePositions refuses them, none; tells
+        /// whether it did. Objects that stand on the tiles are the caller's to remove.
+        /// </summary>
+        public bool RemovePositions(IEnumerable<IntVector2> removed)
+        {
+            if (!TryGetRemainder(removed, out HashSet<(int x, int y)> kept))
+            {
+                return false;
+            }
+            positions.RemoveAll(position => !kept.Contains((position.x, position.y)));
+            tiles.IntersectWith(kept);
+            RebuildBoundingBox();
+            return true;
         }
 
         /// <summary>
@@ -99,7 +128,16 @@
 
         public bool Contains(IntVector2 position)
         {
-            return positions.Contains(position);
+            return tiles.Contains((position.x, position.y));
+        }
+
+        /// <summary>
+        /// Whether the zone can give all these tiles back at once: each must be its own, and the
+        /// tiles that stay must be at least one and hang together side by side.
+        /// </summary>
+        public bool CanRemovePositions(IEnumerable<IntVector2> removed)
+        {
+            return TryGetRemainder(removed, out _);
         }
 
         public void AddObject(ObjectData objectData)
@@ -169,5 +207,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the tiles that stay when the given ones go; false when they may not go.
+        /// </summary>
+        private bool TryGetRemainder(IEnumerable<IntVector2> removed, out HashSet<(int x, int y)> kept)
+        {
+            kept = new HashSet<(int x, int y)>(tiles);
+            foreach (IntVector2 position in removed)
+            {
+                if (!Contains(position))
+                {
+                    return false;
+                }
+                kept.Remove((position.x, position.y));
+            }
+            return IsOnePiece(kept);
+        }
+
+        /// <summary>
+        /// Whether every tile can be reached from every other across shared sides; no tiles at all
+        /// are not a piece.
+        /// </summary>
+        private static bool IsOnePiece(HashSet<(int x, int y)> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+            (int x, int y) start = candidates.First();
+            HashSet<(int x, int y)> reached = new HashSet<(int x, int y)> { start };
+            Stack<(int x, int y)> open = new Stack<(int x, int y)>();
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                (int x, int y) tile = open.Pop();
+                foreach ((int x, int y) step in neighborSteps)
+                {
+                    (int x, int y) next = (tile.x + step.x, tile.y + step.y);
+                    if (candidates.Contains(next) && reached.Add(next))
+                    {
+                        open.Push(next);
+                    }
+                }
+            }
+            return reached.Count == candidates.Count;
+        }
+
+        private void RebuildBoundingBox()
+        {
+            IntAabb2 box = new IntAabb2();
+            foreach (IntVector2 position in positions)
+            {
+                box.AddToContain(position);
+            }
+            BoundingBox = box;
+        }
     }
 }
